The list helpers fail at the edges of a list. Stepping back from the first item with GetCircular throws, TrimToRange throws for a start before the list or a negative count (sometimes after it has already removed items), GetRandomArray throws for a negative count, and RandomChoice and GetCircular throw on an empty list. A battle or view should not stop over that. Wanted: circular access also counts backwards, TrimToRange keeps whatever part of the range exists, a negative count means no items, and picking one item from an empty list gives default. Results for arguments that work today, including random draws, stay the same.

These helpers all take a list plus something that says which part of it is wanted, and each copes with only one side of being out of range. GetRandomArray and TrimToRange limit their argument with Math.Min, so a value that is too large is fine and a value below zero goes straight through. GetCircular uses the remainder, which handles an index past the end but not one before the start. I treat this as one fault, because the missing half is the same in each place.

GetCircular is the clearest case. In C# the remainder takes the sign of the left operand, so with four items an index of 5 gives 1, but an index of -1 gives -1, and the list indexer throws. An index of -4 happens to work, since the remainder is 0, which makes the failure look erratic. Somebody stepping backwards through a list would naturally pass -1 and expect the last item. Adding the count to a negative remainder gives 3 for -1, 0 for -4 and 3 for -5, while every non-negative index keeps the position it has now.

I add the count after taking the remainder, not before. Adding it to the raw index would only cover one lap back, so -5 on four items would still be negative. Repeating the addition in a loop would work, but it is slow for large negative values and gains nothing. Since the remainder is always greater than minus the count, one conditional addition is enough.

TrimToRange has two separate failures. With ten items, a start of -2 and a count of 5, Math.Min leaves start at -2 and RemoveRange(0, -2) throws. With a start of 2 and a count of -1, the first RemoveRange succeeds and drops two items, then the size check passes because 8 is greater than -1, and RemoveRange(-1, 9) throws. That second case is worse, because the caller gets an exception and also a list that has already lost its first two items.

A start before the list needs a decision on meaning. One reading moves start up to 0 and still keeps count items; the other treats start and count as a range and keeps the part that overlaps the list. I take the second. It matches the method's name, and it matches what happens at the far end, where a range running past the last item just comes out shorter and is not shifted back to fill up. So start -2 with count 5 keeps items 0, 1 and 2, and a range lying wholly before the list leaves it empty. The summary has to say this, because "at most count of them" alone allows either reading.

To get there I work out both ends before touching the list. The end is start plus the count, with a negative count taken as 0, and both ends are clamped between 0 and the size. The sum must be done in long: a caller may well pass int.MaxValue as the count to mean everything from start on, which works now because the present code never adds the two. An int sum would wrap to a negative number and empty the list. Clamping keeps the order of the two ends, so the end is never below the first position.

Removing the tail first and the head second keeps both positions valid without any adjustment. For a start of 2 and a count of 3 on ten items, the ends are 5 and 2, and items 2, 3 and 4 remain, the same as under the present lines. For a start of 12, both ends clamp to 10 and the list comes out empty, again as now. The RemoveRange calls that then remove zero items are legal, even at the position just past the last item.

GetRandomArray needs only the lower limit. Today a count of -1 survives Math.Min and reaches new T[count], which throws an OverflowException, a confusing answer to a request for too few items. Clamped, it gives an empty array, and the loop never runs, so nothing is drawn from the generator. For any count from 0 up the clamp gives what Math.Min gives, so the same draws happen in the same order. That matters because a battle drawing from its StateRandom has to stay replayable.

The empty list is the remaining edge. RandomChoice asks for random.Next(0), which gives 0, and then reads items[0], which does not exist. GetCircular divides by a count of zero and throws a DivideByZeroException. Both pick a single item, and with no items default(T) is the natural answer. The alternative is to keep throwing with a clearer message, but the caller would still have to check the count first, and that is precisely the step that is easy to forget when a list of candidates runs dry.

That answer has a cost: for a value type, default may look like a real item, such as 0 in a list of numbers. I accept it and state it in the summaries, so that a caller who has to tell the two apart knows to check the count. RandomChoice returns before touching the generator, so an empty list uses up no draw. No replay that runs through today can depend on the old draw, since the call always ended in an exception, unless some caller catches it, which is unlikely but still has to be checked. The overload without a generator forwards to this one and needs only its summary extended.

The clamp goes into one small private helper, because GetRandomArray needs it once and TrimToRange twice, and writing nested Min and Max calls three times invites swapping them. It takes a long so that the range end can be passed in directly. No public signature changes. The chat controller's use of ReverseComparer and the VIP offers' call to FindIndex pass in neither positions nor counts, so they are unaffected.

Tests should pin GetCircular on four items at -1, -4, -5 and 5, and on an empty list. For TrimToRange they should cover a start of -2 with a count of 5, a range wholly before the list, a negative count, a start past the end, and a start of 2 with int.MaxValue, which guards the long sum. For the random helpers, a negative count and an empty list should leave a seeded generator giving the same next number as an untouched one with that seed, and an ordinary call should return the same items for a given seed as it does now.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Collection helpers of the game. The random ones take the caller's generator, so a battle drawing
 /// from its StateRandom stays replayable.
+/// Positions and counts may lie outside the list, before its start as well as past its end; each
+/// helper says what it does then. Picking one item from an empty list gives default.
 /// </summary>
 public static class CollectionExtensions
 {
@@ -54,13 +56,19 @@
 		return best;
 	}
 
+	/// <summary>
+	/// One item at random, or default when there are none; an empty list takes no draw from random.
+	/// </summary>
 	public static T RandomChoice<T>(this IList<T> items, Random random)
 	{
+		if (items.Count == 0)
+			return default(T);
 		return items[random.Next(items.Count)];
 	}
 
 	/// <summary>
 	/// For choices outside the simulation (views, tools), which need not replay.
+	/// Also gives default when there are none.
 	/// </summary>
 	public static T RandomChoice<T>(this IList<T> items)
 	{
@@ -69,11 +77,12 @@
 
 	/// <summary>
 	/// count different items (fewer if there are fewer) in random order.
+	/// A negative count gives an empty array and takes no draw from random.
 	/// </summary>
 	public static T[] GetRandomArray<T>(this IList<T> items, int count, Random random)
 	{
 		var pool = new List<T>(items);
-		count = Math.Min(count, pool.Count);
+		count = ClampToSize(count, pool.Count);
 		var result = new T[count];
 		for (var i = 0; i < count; i++)
 		{
@@ -86,13 +95,27 @@
 
 	/// <summary>
 	/// Keeps only the items from index start on, at most count of them.
+	/// The range may stick out of the list at either end: only the part inside is kept, so a start
+	/// of -2 with a count of 5 keeps the first three. A negative count keeps nothing.
 	/// </summary>
 	public static void TrimToRange<T>(this List<T> items, int start, int count)
 	{
-		start = Math.Min(start, items.Count);
-		items.RemoveRange(0, start);
-		if (items.Count > count)
-			items.RemoveRange(count, items.Count - count);
+		// Both ends are known before anything is removed. The sum is a long, as count may be
+		// int.MaxValue for "all the rest".
+		var first = ClampToSize(start, items.Count);
+		var end = ClampToSize((long)start + Math.Max(count, 0), items.Count);
+
+		// The tail goes first, so that removing it does not move the head.
+		items.RemoveRange(end, items.Count - end);
+		items.RemoveRange(0, first);
+	}
+
+	/// <summary>
+	/// The nearest number to value from 0 to size, both included.
+	/// </summary>
+	private static int ClampToSize(long value, int size)
+	{
+		return (int)Math.Max(0L, Math.Min(value, size));
 	}
 
 	/// <summary>
@@ -119,11 +142,19 @@
 	}
 
 	/// <summary>
-	/// The item at index, counting round from the start again past the end.
+	/// The item at index, counting round from the start again past the end, and back from the end
+	/// for a negative index: -1 is the last item. Default when there are none.
 	/// </summary>
 	public static T GetCircular<T>(this IList<T> items, int index)
 	{
-		return items[index % items.Count];
+		if (items.Count == 0)
+			return default(T);
+
+		// The remainder has the sign of index, so it can be negative here.
+		var position = index % items.Count;
+		if (position < 0)
+			position += items.Count;
+		return items[position];
 	}
 
 	/// <summary>
